The sound and music toggles on the settings screen always show the same two pieces of art. The enabled state uses the Button_Base sprite and the disabled state uses Button_Disabled, and both names are fixed in code. A screen that wants its own on/off artwork has no way to get it without changing the script.

Designers should be able to assign the enabled and disabled sprites on the component in the editor. When nothing is assigned, the toggles should keep showing the current Resources sprites, so existing scenes and setups behave exactly as they do now.

Today UpdateButtonsColor holds two nearly identical branches. When the sound button reference is set, an enabled flag gives its Image the result of Resources.Load<Sprite>("Button_Base") and a disabled flag gives it Resources.Load<Sprite>("Button_Disabled"). The music button is handled the same way with its own flag. The sprite names are string literals inside those branches, so the artwork is decided by the script and not by the scene. A settings screen with a different visual style would have to ship sprites that take over those exact Resources names, which would then change every other screen that uses them too.

The component already exposes its button GameObjects as public fields so designers can wire them in the inspector. Putting the two state sprites beside them follows the same pattern. I plan to add public Sprite fields _enabledSprite and _disabledSprite, using the file's underscore naming, with a short comment saying that an empty field falls back to the Resources defaults.

I also thought about making the two sprite names public strings instead. That would still route everything through Resources and would not let a designer drag in a sprite from anywhere else in the project. Direct Sprite references are the more natural inspector workflow, and they avoid a string lookup for the common case. Separate sprites for each button would be more flexible, but nothing here calls for it. Both buttons share the same two states today, so one pair of fields keeps the inspector simple.

With a chosen sprite or a fallback now in play, writing that logic twice inside UpdateButtonsColor would double the duplication. I plan to move the choice into a small private helper, GetStateSprite(bool isEnabled). If the flag is true it returns _enabledSprite when that is assigned, and otherwise Resources.Load<Sprite>("Button_Base"). If the flag is false it does the same with _disabledSprite and "Button_Disabled". Each button branch then becomes a single assignment guarded by the existing null check on the button. The checks use Unity's implicit bool conversion, like the existing `if( _soundButton )`. That means a destroyed or missing sprite reference also counts as unset and falls back, rather than handing the Image a dead object.

Some things stay as they are. Start, SoundClick and MusicClick still read and flip the flags, call SoundManager and call UpdateButtonsColor at the same points. The analytics events and the SoundManager properties are unchanged, and so is the saved data. A null button reference is still skipped. The doc comment on UpdateButtonsColor currently says the sprites are Button_Base and Button_Disabled, loaded from Resources on every call. That will no longer be fully true, so I will reword it: the assigned sprites are used, and each state falls back to its Resources sprite only when its field is empty. The fallback is still loaded on every call, as before.

Two examples show the behaviour. First, the component is set up in code with AddComponent<SoundControls>() and no sprites assigned, and sound is enabled while music is disabled. The sound button gets Button_Base and the music button gets Button_Disabled, both from Resources, exactly as today. Second, a designer assigns only _disabledSprite, say a grey "off" icon, with the same flags. The sound button still gets Button_Base from Resources, and the music button now gets the grey icon. After a MusicClick turns music on, the music button also switches to Button_Base. So each field can be overridden on its own.

An edge case is a sprite field that is assigned while the Resources asset is missing. The override still works, because Resources is only consulted for the empty field. The reverse case, with the field empty and the asset missing, gives a null sprite just as the current code would, so nothing regresses there.

For tests, the existing setup that adds the component and later finds it with FindObjectOfType keeps compiling and keeps its current sprites, because the new fields default to null. A useful new case would create two small Sprites at runtime with Sprite.Create, assign them to both fields, and attach Image components to the two button objects. After Start it would check that each Image shows the sprite matching its flag. After SoundClick it would check that the sound button has swapped to the other assigned sprite. A second case would assign only one field and check that the other state still resolves to the Resources sprite.

@@ -12,6 +12,11 @@
 	
 	public GameObject _soundButton;
 	public GameObject _musicButton;
+	
+	// Optional artwork for the toggle states. A field left empty falls back to the
+	// default Button_Base / Button_Disabled sprites loaded from Resources.
+	public Sprite _enabledSprite;
+	public Sprite _disabledSprite;
 	
 	
 	bool _isSoundPlaying ;
@@ -64,35 +69,43 @@
 	}
 	
 	/// <summary>
+	/// Returns the sprite for a toggle state: the assigned _enabledSprite or _disabledSprite when
+	/// set, otherwise Button_Base or Button_Disabled loaded from Resources on every call.
+	/// </summary>
+	Sprite GetStateSprite(bool isEnabled)
+	{
+		if(isEnabled)
+		{
+			if( _enabledSprite )
+			{
+				return _enabledSprite;
+			}
+			return Resources.Load<Sprite>("Button_Base");
+		}
+		
+		if( _disabledSprite )
+		{
+			return _disabledSprite;
+		}
+		return Resources.Load<Sprite>("Button_Disabled");
+	}
+	
+	/// <summary>
 	/// Either button reference may be unset, and a null one is skipped. An enabled flag shows the
-	/// Button_Base sprite and a disabled one shows Button_Disabled, both loaded from Resources on
-	/// every call.
+	/// enabled sprite and a disabled one shows the disabled sprite, as chosen by GetStateSprite,
+	/// so each state uses its assigned sprite or falls back to the Resources default.
 	/// </summary>
 	void UpdateButtonsColor()
 	{
 		
 			if( _soundButton )
 			{
-				if(_isSoundPlaying)
-				{
-					_soundButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("Button_Base");	
-				}
-				else
-				{
-					_soundButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("Button_Disabled");
-				}
+				_soundButton.GetComponent<Image>().sprite = GetStateSprite(_isSoundPlaying);
 			}
 			
 			if( _musicButton )
 			{
-				if(_isMusicPlaying)
-				{
-					_musicButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("Button_Base");
-				}
-				else
-				{
-					_musicButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("Button_Disabled");
-				}
+				_musicButton.GetComponent<Image>().sprite = GetStateSprite(_isMusicPlaying);
 			}
 				
 	}
